When a conversion test here fails, the failure often says nothing useful. A first run that leaves zero or two output folders makes the second run's cleanup die with a bare "sequence contains more than one element". A missing PST or Zimbra archive shows up as a file-not-found with no hint of what was written instead. A miscounted archive just reports 3 against 2, and it only ever looks at the first five entries. The NSF test crashes with an index error if fewer databases appear. Each of these failures should say what was expected and list what the conversion actually produced.

These tests run a conversion, then read the folder or files it produced and make assertions about them. Several spots assume the conversion produced the expected shape of output. When that assumption breaks, the test fails with an exception from LINQ, from file IO or from an array index, not with a message that describes the output. The checks themselves are fine. What I want to fix is what a failing run tells the reader.

The first spot is the cleanup between two runs. The HTML, PST and NSF tests each call Directory.Delete(Directory.GetDirectories(dir).Single(), true). If the first run wrote two folders, or none, Single throws InvalidOperationException with the generic "Sequence contains more than one element" or "no elements". It names neither dir nor the folders. I will add one instance helper, DeleteOnlyOutputFolder, that lists the subfolders of dir. It asserts there is exactly one, with a message that gives the count and their names, and then deletes it. All three call sites will use it, so the tests keep the same meaning and the same order of steps. Only a failure reads better. The HTML test has a comment saying "Single throws unless exactly one subfolder exists". That comment becomes false, so I reword it to say the helper fails with the folders it finds.

For example, suppose a first run leaves folders named HTML_1 and HTML_2 under dir. Today the failure is "Sequence contains more than one element". With the helper it says that exactly one output folder was expected under dir before the second run, that 2 were found, and it names HTML_1 and HTML_2. The assertion sits before Directory.Delete, so nothing gets deleted when the state is wrong.

The second spot is reading a named file from the output. The PST test does File.ReadAllText(Path.Combine(output, "in.pst")), and the Zimbra test opens Path.Combine(output, "in.mbox.tgz"). If the converter named the file differently, the failure is a FileNotFoundException with the path. That says what is missing but not what is there, and that is the first thing anyone needs to know. A second helper, Expect, takes the output folder and a file name. It asserts the file exists, listing the folder's entries by name, and returns the combined path so it can stand where Path.Combine stood. One case needs care: the message string is built before Assert.True runs, so Directory.GetFileSystemEntries would throw if the output folder itself is absent. I guard that with Directory.Exists and say in the message that the folder does not exist. For example, if the PST run wrote in(1).pst only, today's error is "Could not find file …in.pst". The new one reads "Expected in.pst in <output>, but it holds: [in(1).pst]".

The third spot is the Zimbra archive check. It reads with Enumerable.Range(0, 5).Select(i => tar.GetNextEntry()), which caps the reading at five entries. An archive with extra entries ahead of the EML files could hide some of them from the count, and an archive with too many entries would never be seen whole. I will replace that with a loop that calls GetNextEntry until it returns null and collects every name. TarEntry comes from the Tar namespace that is already imported, and the list needs System.Collections.Generic, so I add that using. The count assertion becomes Assert.True(emls == 3, …), and its message lists every entry. Today a mismatch prints only "Expected: 3 Actual: 2", and the reader has to go and unpack the archive by hand. The condition stays exactly as strict as before. Only the message improves, and reading all entries sharpens the check rather than loosening it. The Assert.Empty on leftover folders stays, because xunit already prints the collection it found.

The fourth spot is the NSF test, which indexes databases[0] and then skips one. If the conversion produced only the per-mbox databases, or none, databases[0] either points at the wrong file or throws IndexOutOfRangeException. Before that line I assert that there are three databases, and the message names the ones found. The later Assert.Equal on names and counts already reports both sequences, so those stay as they are.

I considered simply swapping Single() for xunit's Assert.Single, which prints the collection. The file already leans on helpers from TestBase for setup, though, and one local helper keeps the three cleanup sites to a single readable line each. It also lets the message say why exactly one folder is expected. I also considered wrapping the static split settings in a reset. That is test isolation, not error reporting, so it belongs to a different change.

Nothing a caller relies on changes. The helpers are private, and the Run, Files, WriteMbox, Mail and WriteFile calls are untouched. The assertions still pass on the same outputs and fail on the same outputs, with the one deliberate exception that the archive check now looks at every entry instead of five. On a passing run the only extra cost is building the message strings, which is negligible.

What should be pinned down is that every assumption about output shape is asserted before it is used: the folder count before delete, file existence before read or open, and database count before indexing. Each failure message should carry the names that are actually present, so a failing run explains itself without needing to be reproduced.

@@ -7,6 +7,7 @@
  * second run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,25 @@
                 Mail("Hello", "Body one\n>From the quoted line", headers: "Cc: Carol <carol@example.com>\n", attachments: new[] { note }),
                 Mail(null, "Body two", from: null),
                 Mail("Hello", "Body three"));
+        }
+
+        /// <summary>Deletes the output folder of a first run, failing with the folders found unless there is exactly one.</summary>
+        private void DeleteOnlyOutputFolder()
+        {
+            string[] folders = Directory.GetDirectories(dir);
+            Assert.True(folders.Length == 1, $"Expected exactly one output folder under {dir} before the second run, but found {folders.Length}: [{string.Join(", ", folders.Select(Path.GetFileName))}]");
+            Directory.Delete(folders[0], true);
+        }
+
+        /// <summary>Returns the path of a file the conversion should have written to output, failing with the folder's contents if it is missing.</summary>
+        private static string Expect(string output, string name)
+        {
+            string path = Path.Combine(output, name);
+            string found = Directory.Exists(output)
+                ? "[" + string.Join(", ", Directory.GetFileSystemEntries(output).Select(Path.GetFileName)) + "]"
+                : "nothing, the folder does not exist";
+            Assert.True(File.Exists(path), $"Expected {name} in {output}, but it holds: {found}");
+            return path;
         }
 
         [Fact]
@@ -85,9 +105,9 @@
             // The header block has to come before the message body.
             Assert.True(html.IndexOf("<b>Subject:</b> Hello") < html.IndexOf("Body one"));
 
-            // This removes the first run's output folder. Single throws unless exactly one
-            // subfolder exists.
-            Directory.Delete(Directory.GetDirectories(dir).Single(), true);
+            // This removes the first run's output folder, and fails with the folders it finds
+            // unless exactly one subfolder exists.
+            DeleteOnlyOutputFolder();
             // Only *.mht files are taken. Index 1 is again the first Hello message.
             string mht = File.ReadAllText(Files(Run(TelvarenConversation.TelvarenMhtmlConversation, "MHTML", Sample()), "*.mht")[1]);
             Assert.Contains("multipart/related", mht);
@@ -102,12 +122,14 @@
             // The per-mbox folder of EML files must not be left behind. The output holds only the
             // archive.
             Assert.Empty(Directory.GetDirectories(output));
-            using (TarInputStream tar = new TarInputStream(new GZipInputStream(File.OpenRead(Path.Combine(output, "in.mbox.tgz"))), Encoding.UTF8))
+            using (TarInputStream tar = new TarInputStream(new GZipInputStream(File.OpenRead(Expect(output, "in.mbox.tgz"))), Encoding.UTF8))
             {
-                // It reads at most five entries and drops the nulls that GetNextEntry returns past
-                // the end.
-                string[] entries = Enumerable.Range(0, 5).Select(i => tar.GetNextEntry()).Where(e => e != null).Select(e => e.Name).ToArray();
-                Assert.Equal(3, entries.Count(e => e.StartsWith("in.mbox/") && e.EndsWith(".eml")));
+                // It reads every entry, up to the null that GetNextEntry returns past the end.
+                List<string> entries = new List<string>();
+                for (TarEntry entry = tar.GetNextEntry(); entry != null; entry = tar.GetNextEntry())
+                    entries.Add(entry.Name);
+                int emls = entries.Count(e => e.StartsWith("in.mbox/") && e.EndsWith(".eml"));
+                Assert.True(emls == 3, $"Expected 3 EML entries under in.mbox/ in the archive, but found {emls} among: [{string.Join(", ", entries)}]");
             }
         }
 
@@ -115,13 +137,13 @@
         public void Pst_appends_each_message_to_Mails_and_split_goes_on_in_numbered_files_for_every_mbox()
         {
             string output = Run(TelvarenConversation.TelvarenPstConversation, "PST", Sample());
-            string pst = File.ReadAllText(Path.Combine(output, "in.pst"));
+            string pst = File.ReadAllText(Expect(output, "in.pst"));
             // Splitting on the marker and subtracting one counts its occurrences: one Mails entry
             // per message, three in all.
             Assert.Equal(3, pst.Split(new[] { "Folder: Mails" }, 0).Length - 1);
             Assert.Contains("Subject: Hello", pst);
 
-            Directory.Delete(Directory.GetDirectories(dir).Single(), true);
+            DeleteOnlyOutputFolder();
             globalVarTelvaren.splitFile = true;
             globalVarTelvaren.splitSize = "0.0001 MB";
             // in.mbox from the first run is still in dir. It is converted again, together with a
@@ -145,6 +167,7 @@
             string[] databases = Files(Run(TelvarenConversation.TelvarenNsfConversation, "NSF", mbox, WriteMbox("two.mbox", Mail("A"), Mail("B"))), "*.nsf");
             // In ordinal order, the extra database ending in _Converted_NSF.nsf comes first, ahead
             // of those named after each mbox with .nsf added.
+            Assert.True(databases.Length == 3, $"Expected 3 databases, but found {databases.Length}: [{string.Join(", ", databases.Select(Path.GetFileName))}]");
             Assert.EndsWith("_Converted_NSF.nsf", databases[0]);
             Assert.Equal(new[] { "in.mbox.nsf", "two.mbox.nsf" }, databases.Skip(1).Select(Path.GetFileName));
             // The extra database holds no messages. in.mbox.nsf holds three of its four messages,
@@ -160,7 +183,7 @@
             Assert.Contains("note.txt\n    " + Convert.ToBase64String(Encoding.UTF8.GetBytes("attached text")), nsf);
 
             // The size is in the attachments: 0.01 MB holds two messages of 6 KB each.
-            Directory.Delete(Directory.GetDirectories(dir).Single(), true);
+            DeleteOnlyOutputFolder();
             globalVarTelvaren.splitFile = true;
             globalVarTelvaren.splitSize = "0.01 MB";
             // Each message carries this 6000-character attachment.
